The code that answers a request for recordings is harder to read than the work it does. The check that discards a DID number or caller id containing anything but ASCII digits and a plus sign is written out twice, so a change to the rule for one filter can miss the other. The date bounds, the delete permission and the choice of number for a participant's contact are also spelled out in more steps than they need. State the number rule once and simplify the rest. Clients must get exactly the same recordings, contacts and permissions as today.

ProcessGetRecordings cleans two filter fields before it does the search. For message.Filter.DidNumber and then message.Filter.CallerId, it checks that the string is not empty, scans it for a character that is neither an ASCII digit nor '+', and sets the field to null when it finds one. The two blocks differ only in the property they touch. The comment about MP-471 sits above the first block, although it evidently covers both, so someone who adjusts the accepted characters could easily change one block and overlook the other.

The rule itself is a question about a string, so I want it in one small private static method, HasNonNumberChars, placed just above ProcessGetRecordings. It returns true only for a non-empty value with at least one unacceptable character. The nested pair of conditions then becomes a single condition per field. The comment stays above the two checks and now plainly applies to both.

I considered a helper that returns the cleaned string, with each property always assigned from it. That would be a line or two shorter, but it would write to the message even when nothing is wrong with the value. These are protocol message properties, and their setters may record that a field was set, so an unconditional assignment is a risk I do not need to take. With a predicate, the null assignment happens in exactly the cases where it happens today.

Some values show that the result is the same. A DidNumber of "+35722000100" has only digits and a plus sign, so the present scan finds nothing and the value stays; HasNonNumberChars returns false and it stays again. A CallerId of "Sales 100" has letters and a space, so it becomes null both before and after. An empty string fails the first condition today and is left as an empty string; the helper returns false for it, so it is not turned into null. If message.Filter is itself null, reading DidNumber still throws at the same point, inside the same try block.

The rest of the method has smaller detours of the same sort. The after and before bounds test for null and then cast null to DateTimeOffset?, which is what the null-conditional operator expresses directly: message.After?.ToDateTimeOffset() gives a DateTimeOffset? that is null when After is missing. CanDelete uses a conditional whose second branch is the literal false, which is simply canDelete && the Participants check. The && operator short-circuits, so the participants are still not searched when the permission is absent.

For a participant without a CrmContact, number starts as part_data.DN and is then overwritten with part_data.CallerId when DNType is DnType.ExternalLine. A conditional expression says the same thing in one statement. For an external line with DN "10001" and CallerId "+15550100", both forms look up "+15550100"; for an extension with DN "100", both look up "100". An external line with an empty CallerId still yields an empty number and skips the lookup, and does not fall back to the DN. The separate declaration of contact can move into the TryGetValue call as out var, because a variable declared in an if condition remains in scope for the rest of the enclosing block, where CallerContact is assigned.

I leave the contact lookup where it is and do not pull it into its own method. It depends on the client, the participant and the callids dictionary, so a method would need a long parameter list to serve a single call site, and the nesting is easy to follow once number is computed in one step. The signature of ProcessGetRecordings does not change either, so the request callback that passes it the client, message, recordings and cancellation token keeps working as it is.

Tests should pin the filter rule for each field separately: a clean number with a plus sign, a value with a letter, and an empty string, checking what reaches the search. It is also worth covering missing After and Before, a user without the delete permission who took part in the call, and an external participant with and without a caller id.

@@ -102,31 +102,31 @@
                 return result;
             }
 #endif
+            // true when a non-empty value contains anything but ASCII digits and '+'
+            private static bool HasNonNumberChars(string value)
+            {
+                return !string.IsNullOrEmpty(value) && value.Any(x => !Char.IsAsciiDigit(x) && x != '+');
+            }
+
             internal async Task<ProtoBuf.IExtensible> ProcessGetRecordings(IClient client, MyPhone.Notifications.RequestGetRecordings message, IRecordings recordings, CancellationToken cancel)
             {
                 try
                 {
-                    var after = message.After != null ? message.After.ToDateTimeOffset() : (DateTimeOffset?)null;
-                    var before = message.Before != null ? message.Before.ToDateTimeOffset() : (DateTimeOffset?)null;
+                    var after = message.After?.ToDateTimeOffset();
+                    var before = message.Before?.ToDateTimeOffset();
                     var canDelete = ObjectModel.InvokeOnDNType(client.UserID,
                         (SOLLAVEX.Configuration.Extension ext) =>
                         {
                             return "1".Equals(ext?.GetPropertyValue("DELETERECORDING"));
                         });
                     // fix for MP-471
-                    if (!string.IsNullOrEmpty(message.Filter.DidNumber))
-                    {
-                        if (message.Filter.DidNumber.Any(x => !Char.IsAsciiDigit(x) && x != '+'))
-                        {
-                            message.Filter.DidNumber = null;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(message.Filter.CallerId))
-                    {
-                        if (message.Filter.CallerId.Any(x => !Char.IsAsciiDigit(x) && x != '+'))
-                        {
-                            message.Filter.CallerId = null;
-                        }
+                    if (HasNonNumberChars(message.Filter.DidNumber))
+                    {
+                        message.Filter.DidNumber = null;
+                    }
+                    if (HasNonNumberChars(message.Filter.CallerId))
+                    {
+                        message.Filter.CallerId = null;
                     }
                     var result = await recordings.Lookup(
                         message.InternalCallsOnly.GetValueOrDefault() ? RecordingCallTypeFilter.Local : RecordingCallTypeFilter.All,
@@ -155,7 +155,7 @@
                             EndTime = x.EndTime.ToTimestamp(),
                             Transcription = x.Transcription,
                             IsArchived = x.IsArchived,
-                            CanDelete = canDelete ? x.Participants.Any((y) => y.Dn == client.UserID) : false
+                            CanDelete = canDelete && x.Participants.Any((y) => y.Dn == client.UserID)
                         };
                         foreach (var y in x.Participants)
                         {
@@ -173,15 +173,10 @@
                             }
                             else
                             {
-                                var number = part_data.DN;
-                                if (part_data.DNType == DnType.ExternalLine)
-                                {
-                                    number = part_data.CallerId;
-                                }
+                                var number = part_data.DNType == DnType.ExternalLine ? part_data.CallerId : part_data.DN;
                                 if (!string.IsNullOrEmpty(number))
                                 {
-                                    MyPhone.Notifications.Contact contact;
-                                    if (!callids.TryGetValue(number, out contact))
+                                    if (!callids.TryGetValue(number, out var contact))
                                     {
                                         contact = LookupCollection.ExactMatch(number,
                                             client.DNHash,
